The Request Manager dashboard and the request list behind it each carry their own copy of the rules that decide what a request is. The six progress values that count as open, the exclusion of tasks typed "action", and the trimming of each task are written out separately in getRequestManagerSummary and getRequestList. If someone changes one copy and misses the other, the open total stops matching the list of open requests. Please have both follow a single definition of these rules. Counts, returned tasks, kept properties and handling of unknown statuses must stay exactly as they are today.

Two methods answer two halves of the same question. getRequestManagerSummary tells the dashboard how many requests are open or new, and getRequestList returns the requests for a given status. Both first drop the tasks typed "action", both decide which progress values are open, and both cut each task down to a few fields. Today every one of those steps is spelled out twice, so the agreement between the total and the list depends on two pieces of code being kept alike by hand.

The open rule is the clearest risk. In the summary it is a chain of six Equals calls joined with or; in the list it is six inequality tests joined with and, inside a removal predicate. The second is the negation of the first, and the two do not even name the values in the same order: the summary puts eRunningExceedingJobStartTime right after eProgressChanged, while the list has eProgressChangedExceedingJobStartTime there. I have to compare them value by value to see that they agree. They do agree now, so this is a maintenance weakness and not a wrong result.

The failure it invites is easy to picture. Suppose a further progress value should count as open and only the condition in the summary learns about it. The open total then includes such a task, while the OPEN_REQUESTS filter still finds a progress value outside its own six and removes it. The user sees a number with fewer rows behind it, and nothing throws to point at the cause.

My plan is to hold the six names in one static set, OpenRequestProgress, and have both methods ask it. The summary raises its open counter when the set contains the property's value. The list keeps a task when none of its progress properties falls outside the set. The comments can then describe one definition, and a new open value needs one new entry.

Around that set I want three small private helpers: dropActionTasks removes the tasks typed "action", keepRequestTasks applies a progress test to the task list, and trimRequestTasks rebuilds the task info and keeps only the property names it is given. Each takes the whole CommcellProfileResp and works on its tasks in place, which is how both methods treat the response already.

I considered letting the summary call getRequestList with OPEN_REQUESTS and count what comes back. That looks shorter, but it changes the answer. The list removes a task only when it has a progress property with an unwanted value, so a task with no progress property survives every filter. The summary counts matching progress properties, so the same task raises no open count. Reusing the list would inflate the open figure, and it would probably also mean a separate profile request for each number. Sharing the rules and leaving the two ways of applying them alone is safer.

That difference for tasks without a progress property is arguably debatable in itself, but it is existing behaviour and the request is to keep results as they are. I leave it alone, and keepRequestTasks says in its comment that such tasks stay, so whoever looks at it next sees that it is the present rule.

Take a task whose progress is ePendedExceedingJobStartTime. Under the present lines the fifth comparison in the summary matches and countOfOpenRequests goes up by one; in the list one of the six inequalities is false, the inner condition is false, and the task stays for OPEN_REQUESTS. With the set, Contains returns true in the summary and the counter goes up by one as before, and in the list the negated test is false, so the task stays. Both results are the same as today, now from one lookup.

Now take a task whose progress is eNew. At present it matches none of the six comparisons, so the open counter does not move, and with OPEN_REQUESTS all six inequalities hold and the task is removed. Afterwards Contains returns false, which gives the same two outcomes. For NEW_REQUESTS the test handed to keepRequestTasks is equality with eNew, so the task is kept, just as the inequality keeps it now.

The remaining branch, for any other status text, needs a little care. It parses statusType into taskProgress and filters even when parsing fails, using the enum's zero value. I keep the parsing as it stands and pass a comparison with taskProgress to the shared filter. A misspelt status therefore still filters by the zero value. Rejecting it might be nicer, but that is a different decision and callers would notice it.

Trimming differs only in which properties survive. The summary keeps "progress"; the list keeps TYPE, "progress", "Reviewers" and "email". A params array of names expresses that, and removing every property whose name is not in the array is equivalent to the present chains of inequalities, including for a null name, which both forms remove. The info object is still replaced by a fresh ProfileTaskInfo carrying taskId, summary and startDate. In the summary the trimming now finishes for all tasks before the counting starts, and since counting reads only a task's own properties, the order makes no difference to the counts.

One null case deserves thought. The two removal predicates check taskProps for null before looking inside, whereas the trimming calls RemoveAll on it directly. A task with null properties throws there today and will throw in trimRequestTasks too. I do not add a guard, because that would change what the caller receives for such a response and it is not what is being asked for.

Callers should need no attention. EDiscoverySvc takes the summary from getRequestManagerSummary in two places and returns getRequestList(statusType) directly, and both signatures stay as they are. The new members are private, so nothing outside the class can come to depend on them. I leave the three helpers as instance methods because TYPE probably comes from the base class and I would rather not assume it can be read from a static context. The set itself mentions only enum names, so it can be static and readonly.

A test should pin the link between the two methods. Given a profile with one task per open progress value, one eNew task, one task typed "action" and one with some other progress value, the summary should report six open, one new and a total of eight, and OPEN_REQUESTS should return exactly the six open tasks. A second check should confirm that listed tasks keep TYPE, progress, Reviewers and email and lose any other property. A third should cover a task without a progress property, which stays in the list and raises no open count. Since the methods construct dmClient themselves, such tests probably need a stand-in at that boundary, or they can exercise the helpers with a hand-built response.

@@ -44,6 +44,55 @@
         };
 
         /// <summary>
+        /// Progress values that make a request open: running, pended and progress-changed, each in
+        /// a plain form and an "exceeding job start time" form. The open count in
+        /// getRequestManagerSummary and the OPEN_REQUESTS filter in getRequestList both use it.
+        /// </summary>
+        private static readonly HashSet<string> OpenRequestProgress = new HashSet<string>
+        {
+            EDiscoveryTaskProgress.eRunning.ToString(),
+            EDiscoveryTaskProgress.ePended.ToString(),
+            EDiscoveryTaskProgress.eProgressChanged.ToString(),
+            EDiscoveryTaskProgress.eRunningExceedingJobStartTime.ToString(),
+            EDiscoveryTaskProgress.ePendedExceedingJobStartTime.ToString(),
+            EDiscoveryTaskProgress.eProgressChangedExceedingJobStartTime.ToString()
+        };
+
+        /// <summary>
+        /// Removes the tasks that have a TYPE property equal to "action"; they are not requests.
+        /// </summary>
+        private void dropActionTasks(CommcellProfileResp profile)
+        {
+            profile.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == TYPE && p.attrVal == "action"));
+        }
+
+        /// <summary>
+        /// Removes every task that has a progress property whose value isWanted rejects. Tasks with
+        /// null taskProps, or with no progress property, are kept.
+        /// </summary>
+        private void keepRequestTasks(CommcellProfileResp profile, Predicate<string> isWanted)
+        {
+            profile.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == "progress" && !isWanted(p.attrVal)));
+        }
+
+        /// <summary>
+        /// Rewrites each task in place so that its info holds only id, summary and start date, and
+        /// its properties are only those named in keptProps.
+        /// </summary>
+        private void trimRequestTasks(CommcellProfileResp profile, params string[] keptProps)
+        {
+            profile.tasks.ForEach((t) =>
+            {
+                var oldInfo = t.taskInfo;
+                t.taskInfo = new ProfileTaskInfo();
+                t.taskInfo.taskId = oldInfo.taskId;
+                t.taskInfo.summary = oldInfo.summary;
+                t.taskInfo.startDate = oldInfo.startDate;
+                t.taskProps.RemoveAll(c => !keptProps.Contains(c.attrName));
+            });
+        }
+
+        /// <summary>
         /// Packs the monitoring-enabled flag, and optionally the datasource deletion state, into a
         /// FileMonitoringParamsInfo. It XML-encodes that and raises SubmitWorkQueue with
         /// WORK_TOKEN_FILE_MONITORING_CHANGED for the access node. Nothing is sent when
@@ -168,18 +217,12 @@
                         {
                             // Tasks with a TYPE property equal to "action" are removed first, so
                             // they never enter totalCount or either counter.
-                            commcellProfileResp.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == TYPE && p.attrVal == "action"));
+                            dropActionTasks(commcellProfileResp);
                             // Each task is rewritten in place: only id, summary and start date are
                             // kept, and its properties are cut down to "progress" before counting.
+                            trimRequestTasks(commcellProfileResp, "progress");
                             commcellProfileResp.tasks.ForEach((t) =>
                             {
-                                var oldInfo = t.taskInfo;
-                                t.taskInfo = new ProfileTaskInfo();
-                                t.taskInfo.taskId = oldInfo.taskId;
-                                t.taskInfo.summary = oldInfo.summary;
-
-                                t.taskInfo.startDate = oldInfo.startDate;
-                                t.taskProps.RemoveAll(c => c.attrName != "progress");
                                 t.taskProps.ForEach(prop =>
                                 {
                                     // Each progress property is tested on its own. The new set and
@@ -191,16 +234,9 @@
                                         countOfNewRequests++;
                                     }
 
-                                    // Six values count as open: running, pended and
-                                    // progress-changed, each in a plain form and an "exceeding job
-                                    // start time" form. getRequestList uses the same set for
-                                    // OPEN_REQUESTS.
-                                    if (prop.attrVal.Equals(EDiscoveryTaskProgress.eRunning.ToString())
-                                        || prop.attrVal.Equals(EDiscoveryTaskProgress.ePended.ToString())
-                                        || prop.attrVal.Equals(EDiscoveryTaskProgress.eProgressChanged.ToString())
-                                        || prop.attrVal.Equals(EDiscoveryTaskProgress.eRunningExceedingJobStartTime.ToString())
-                                        || prop.attrVal.Equals(EDiscoveryTaskProgress.ePendedExceedingJobStartTime.ToString())
-                                        || prop.attrVal.Equals(EDiscoveryTaskProgress.eProgressChangedExceedingJobStartTime.ToString()))
+                                    // getRequestList filters OPEN_REQUESTS with this same set, so
+                                    // the count and the list agree on what is open.
+                                    if (OpenRequestProgress.Contains(prop.attrVal))
                                     {
                                         countOfOpenRequests++;
                                     }
@@ -366,27 +402,20 @@
                     {
                         if (commcellProfileResp.tasks != null && commcellProfileResp.tasks.Count > 0)
                         {
-                            commcellProfileResp.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == TYPE && p.attrVal == "action"));
+                            dropActionTasks(commcellProfileResp);
                             if (OPEN_REQUESTS.Equals(statusType))
                             {
                                 // A task is removed when any of its progress properties lies
                                 // outside the open set. Tasks with null taskProps, or with no
                                 // progress property, are kept.
-                                commcellProfileResp.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == "progress" && (
-                                                                                                                                (p.attrVal != EDiscoveryTaskProgress.eRunning.ToString()) &&
-                                                                                                                                (p.attrVal != EDiscoveryTaskProgress.ePended.ToString()) &&
-                                                                                                                                (p.attrVal != EDiscoveryTaskProgress.eProgressChanged.ToString()) &&
-                                                                                                                                (p.attrVal != EDiscoveryTaskProgress.eProgressChangedExceedingJobStartTime.ToString()) &&
-                                                                                                                                (p.attrVal != EDiscoveryTaskProgress.eRunningExceedingJobStartTime.ToString()) &&
-                                                                                                                                (p.attrVal != EDiscoveryTaskProgress.ePendedExceedingJobStartTime.ToString()))
-                                                                                                                            ));
+                                keepRequestTasks(commcellProfileResp, OpenRequestProgress.Contains);
                                 debug.DebugLvl(methodName, DebugLevel.Debug4, "Total numbetr of Open cases returned = [{0}]", commcellProfileResp.tasks.Count);
                             }
                             else if (NEW_REQUESTS.Equals(statusType))
                             {
                                 // Same rule for the new filter: only tasks whose progress
                                 // properties are all eNew, or that have none, remain.
-                                commcellProfileResp.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == "progress" && p.attrVal != EDiscoveryTaskProgress.eNew.ToString()));
+                                keepRequestTasks(commcellProfileResp, progress => progress == EDiscoveryTaskProgress.eNew.ToString());
                                 debug.DebugLvl(methodName, DebugLevel.Debug4, "Total numbetr of New cases returned = [{0}]", commcellProfileResp.tasks.Count);
                             }
                             else
@@ -396,22 +425,13 @@
                                 // accepts numeric strings. On failure taskProgress keeps the
                                 // enum's zero value, and filtering goes ahead with that value.
                                 Enum.TryParse(statusType, out taskProgress);
-                                commcellProfileResp.tasks.RemoveAll(t => t.taskProps != null && t.taskProps.Any(p => p.attrName == "progress" && p.attrVal != taskProgress.ToString()));
+                                keepRequestTasks(commcellProfileResp, progress => progress == taskProgress.ToString());
                                 debug.DebugLvl(methodName, DebugLevel.Debug4, "Numbetr of cases returned for status [{0}] = [{1}]", taskProgress.ToString(), commcellProfileResp.tasks.Count);
                             }
 
                             // Each remaining task is trimmed to id, summary and start date, and
                             // keeps only its TYPE, progress, Reviewers and email properties.
-                            commcellProfileResp.tasks.ForEach((t) =>
-                            {
-                                var oldInfo = t.taskInfo;
-                                t.taskInfo = new ProfileTaskInfo();
-                                t.taskInfo.taskId = oldInfo.taskId;
-                                t.taskInfo.summary = oldInfo.summary;
-
-                                t.taskInfo.startDate = oldInfo.startDate;
-                                t.taskProps.RemoveAll(c => c.attrName != TYPE && c.attrName != "progress" && c.attrName != "Reviewers" && c.attrName != "email");
-                            });
+                            trimRequestTasks(commcellProfileResp, TYPE, "progress", "Reviewers", "email");
                             return commcellProfileResp;
                         }
                     }
